When a belt takes over one end of a neighbouring plain belt, the neighbour's link is overwritten but the belt that held that end before is told nothing. It keeps its old link, and a plain belt gives items to whoever asks, so two belts can drain one source.

A displaced plain belt should lose its outdated link. A plain belt whose usable output names another machine should hand nothing to anyone else; one with no output recorded behaves as now. Code dropping a link should also be able to detach the neighbour itself and learn whether anything changed. Hub connection lists stay untouched.

PropagateConnectionState is where one belt tells its neighbour about a link. For a plain neighbour it assigns mainOutputRef or mainInputRef and sets the matching canUse flag to true. It never looks at what the field held before. If the neighbour was already linked to a third belt, that belt still holds a reference to the neighbour and still believes the link is good. The two ends agree for the new pair, while the old pair is left half connected.

That matters because of how items move. The receiving belt pulls, through TryHandleIncomingFromConnectedOutputPort, and the source is only consulted about its turn order when it is a hub. A plain source never checks who is asking. So a belt with an outdated input link keeps removing items from a source that now belongs to somebody else, and which belt gets each item depends on which one asks first.

Take three plain belts, A, T and B, with A feeding T. B is then placed with A as its input, and the call is made with isIntakePort true and B as myRef. Under the present lines A.mainOutputRef becomes B and A.canUseOutputRef becomes true, but T.mainInputRef is still A and T.canUseInputRef is still true. When A's front item has run past its end and T asks first, T passes the hub test because A is not a hub, and the item is removed from A and goes to T.

With the new behaviour the same call first looks at A.mainOutputRef, finds T, and sees that T is not the caller. It goes to T, confirms that T.mainInputRef names A, sets it to INVALID_REFERENCE and sets T.canUseInputRef to false. Only then does A.mainOutputRef become B. B is the one belt left with a link to A, and T is in the same state as a belt that never had an input.

The opposite direction needs the same care. If B is linked as the new feeder of T, T.mainInputRef moves from A to B, and A is left with an output that will never pull from it. A reads that output when it works out how far its items may travel, so it would go on treating T as the belt ahead. Clearing A.mainOutputRef and A.canUseOutputRef makes A a belt with an open end again, which is what it now is.

I put the clearing in a public method on the connection, ReleaseConnectionState, as the counterpart to PropagateConnectionState. It takes the same isIntakePort flag with the same meaning, plus the ref of the machine that holds the link. Code that drops a link for its own reasons can then use it directly, and the bool result says whether a reverse link was really cleared, which is useful to a caller that wants to refresh the neighbour. A small private helper handles the displaced case and skips it when the old link already names the caller, so that writing the same link twice releases nobody.

The release must never clear a link that has since moved on. Suppose A still names T as its output, but T already takes its input from some other belt. Clearing T.mainInputRef blindly would break a healthy link. So the method compares the neighbour's field with the holder first and returns false when they differ. The comparison uses the Equals overload that takes a GenericMachineInstanceRef and ignores the connector index, which suits belt links because they always use index 0.

Hubs are the awkward part. A hub's links go through UpdateHubConnState, and the only two kinds I can rely on are Input and Output; neither means that an entry should be dropped. Editing hubConns directly would mean guessing at the bookkeeping around it. I therefore leave a displaced hub's list alone, and the method returns false for a hub. The cost is that a hub which has lost a target still lists it as an output, and that has to be solved where the hub's state is kept.

A displaced hub could still draw from a plain belt that no longer feeds it, so clearing links is not enough by itself. The hand-over therefore gets a check for plain sources beside the one hubs already have: if the source has a usable, valid main output and it is not the asking belt, nothing is handed over. If H is a hub that still lists A as an input while A.mainOutputRef is B, H now gets nothing and A's item waits for B. Today H would take it.

I considered making that check strict, so that a plain source only ever serves the exact belt in mainOutputRef. That would stop the flow wherever the source has no output recorded at all, and I cannot rule out that such one-sided links occur, perhaps in older saved layouts. With the looser condition a source whose canUseOutputRef is false, or whose mainOutputRef is invalid, behaves as it does now. Only a definite claim by another machine blocks the hand-over.

The check alone would not do either. A displaced belt would stop receiving items but would still carry an input link that means nothing, with canUseInputRef true. Order is not a concern when a belt is fitted between two that were linked: with A feeding T, linking B to A's end first releases T, and linking B to T afterwards writes T.mainInputRef as B. Starting with T instead releases A's output first and then sets it to B. Both orders end with A feeding B and B feeding T.

Tests should pin down the A, T and B case in both directions, looking at the refs and the canUse flags on all three belts. Repeating the same propagation should leave everything as it was. Releasing a link whose far end names a different belt should return false and change nothing, and so should releasing towards a port or a hub. For the hand-over, I want one case where the source's output names another belt and no item moves, and one where no output is recorded and the item still moves.

@@ -2,8 +2,10 @@
  * Links one end of a belt to another machine: machineRef, plus for non-belt machines the connector
  * whose inventory is used. Belts pull items in through TryHandleIncomingFromConnectedOutputPort
  * and push them out through TryHandleOutgoingIntoIntakePort. PropagateConnectionState writes the
- * matching reverse link on a neighbouring belt or hub so both ends agree. Equality compares both
- * the ref and the connector index, or only the ref when compared with a GenericMachineInstanceRef.
+ * matching reverse link on a neighbouring belt or hub so both ends agree, and detaches the plain
+ * belt that held that end before. ReleaseConnectionState clears such a reverse link on its own.
+ * Equality compares both the ref and the connector index, or only the ref when compared with a
+ * GenericMachineInstanceRef.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -83,7 +85,7 @@
 		if (IsConveyor())
 		{
 			// A belt hands over its front item once it has run past its end; a hub only to the
-			// output whose turn it is.
+			// output whose turn it is, and a plain belt with a usable output only to that output.
 			ref var source = ref ConveyorInstance.Belt(machineRef);
 			if (source.curResCount == 0)
 				return;
@@ -100,6 +102,11 @@
 					return;
 				source.nextGiveIndex = (giveIndex + 1) % source.numHubConns;
 			}
+			else if (source.canUseOutputRef && source.mainOutputRef.IsValid() && !source.mainOutputRef.Equals(belt.commonInfo.myGenericRef))
+			{
+				// The source's end belongs to another machine now, so the link used here is outdated.
+				return;
+			}
 			source.RemoveResAt(source.curResCount - 1);
 			// Any distance past the source's end carries over, capped at maxPos. With myLength 1,
 			// beltPos 1.3 and maxPos 0.2, the item arrives at 0.2.
@@ -135,17 +142,60 @@
 		}
 		else if (isIntakePort)
 		{
+			// The belt that was fed from this end until now loses its input.
+			ReleaseDisplaced(other.mainOutputRef, false, myRef);
 			other.mainOutputRef = new ConveyorConnection(myRef);
 			other.canUseOutputRef = true;
 		}
 		else
 		{
+			// The belt that fed this end until now loses its output.
+			ReleaseDisplaced(other.mainInputRef, true, myRef);
 			other.mainInputRef = new ConveyorConnection(myRef);
 			other.canUseInputRef = true;
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ReleaseDisplaced(ConveyorConnection previous, bool isIntakePort, MachineInstanceRef<ConveyorInstance> myRef)
+	{
+		// Writing the same link again displaces nobody.
+		if (previous.Equals(myRef.genericRef))
+			return;
+		// The previous link was held by the machine this connection points to.
+		previous.ReleaseConnectionState(isIntakePort, machineRef);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool ReleaseConnectionState(bool isIntakePort, GenericMachineInstanceRef holderRef)
+	{
+		// Counterpart of PropagateConnectionState: isIntakePort tells whether this link is the
+		// holder's intake. Returns true only if a reverse link to the holder was cleared.
+		if (!IsConveyor())
+			return false;
+		ref var other = ref ConveyorInstance.Belt(machineRef);
+		// A hub keeps its own list of connections, which is left as it is.
+		if (other.isHub)
+			return false;
+		if (isIntakePort)
+		{
+			// A link that has moved on to another machine must survive.
+			if (!other.mainOutputRef.Equals(holderRef))
+				return false;
+			other.mainOutputRef = INVALID_REFERENCE;
+			other.canUseOutputRef = false;
+		}
+		else
+		{
+			if (!other.mainInputRef.Equals(holderRef))
+				return false;
+			other.mainInputRef = INVALID_REFERENCE;
+			other.canUseInputRef = false;
+		}
+		return true;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool IsValid()
 	{
 		return machineRef.IsValid;
